The weapon shop only lets a caller jump to a weapon by its exact index, so any "next" or "previous" arrow has to know how many weapons exist and do its own wrap-around. A wrong index past either end of the list breaks the screen. The shop should offer stepping forward and backward through the weapons, wrapping at both ends, with the same redraw as picking a weapon directly.

Today SelectWeapon(int index) is the only way to change the weapon on screen. It hides every entry of items, shows items[index], stores the index in selectedWeapon and then redraws the price, bars, equip state and upgrade prices. It does no range handling. A shop browsed with left and right arrows therefore has to track the current index and the length of items outside this class. If it passes one past the end, items[index] throws before selectedWeapon is assigned, and the screen stays half updated, with every model already hidden.

I want two public methods, NextWeapon and PreviousWeapon, that the arrow buttons can call with no argument. Each one works out the neighbouring index from selectedWeapon and items.Length and then hands it to SelectWeapon. Routing through SelectWeapon keeps one redraw path. The buy button, the equip markers, the upgrade buttons for owned and unowned weapons, and the special case for weapon 0 all stay exactly as they are, and the note on selectedWeapon that it is set only in SelectWeapon stays true. I considered making SelectWeapon itself wrap or clamp out-of-range indices. That would quietly change what existing callers get for a bad index, and direct selection by index is used elsewhere in the program, so I leave it alone.

The wrap uses a modulo on the length. Forward is (selectedWeapon + 1) % items.Length. Backward adds items.Length before the modulo, so that stepping back from 0 gives the last index instead of a negative number. With four weapons and weapon 3 on screen, stepping forward today means a caller passes 4, and SelectWeapon throws at items[4]. With the new step it selects weapon 0. With weapon 0 on screen, stepping back selects (0 - 1 + 4) % 4 = 3. With a single weapon, both directions reselect weapon 0, which simply redraws it. An empty items array would make the modulo divide by zero, so both methods return early in that case. SelectWeapon cannot work with no items anyway.

selectedWeapon is always a valid index when these run. OnEnable selects weapon 0 before any button can be pressed, and SelectWeapon only assigns the field after items[index] has succeeded. The header comment says selectedWeapon is set by SelectWeapon. I extend that sentence to mention the stepping, so it stays accurate without implying a second place that assigns the field.

A test should select the last weapon, step forward and check that weapon 0's model is the only active item and that its price is shown. It should also step back from weapon 0 and land on the last one. Stepping onto an unowned weapon should show the buy button and hide the upgrade buttons, the same as calling SelectWeapon with that index.

@@ -4,7 +4,8 @@
  * and stat values come from the game controller's weapon handler, while cash comes from the store
  * handler. Each purchase checks cash first, spends it, refreshes the top bar and records the
  * purchase with the weapon handler, then redraws the equip state and the bars. selectedWeapon, set
- * by SelectWeapon, is the weapon every other method works on.
+ * by SelectWeapon (directly, or by stepping to the next or previous weapon with wrap-around), is
+ * the weapon every other method works on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,30 @@
         CheckWeaponStatus(index);
         UpdateWeaponUpGrades();
     }
+    /// <summary>
+    /// Steps to the next weapon, wrapping from the last one back to weapon 0, so the shop can be
+    /// browsed with arrow buttons without knowing how many weapons there are.
+    /// </summary>
+    public void NextWeapon()
+    {
+        if (items.Length == 0)
+        {
+            return;
+        }
+        SelectWeapon((selectedWeapon + 1) % items.Length);
+    }
+
+    /// <summary>
+    /// Steps to the previous weapon, wrapping from weapon 0 to the last one.
+    /// </summary>
+    public void PreviousWeapon()
+    {
+        if (items.Length == 0)
+        {
+            return;
+        }
+        SelectWeapon((selectedWeapon - 1 + items.Length) % items.Length);
+    }
     public void CheckWeaponStatus(int index)
     {
         // Weapon 0 never shows a buy button, and it shows the equip markers only if the weapon
